Saving a vCloud endpoint's organizations is all or nothing today. Every collected organization is written, and every stored one of the endpoint goes through the missing-host check. A workflow that wants to refresh only a few organizations cannot do so without touching the rest.

Let a workflow optionally name, by host name and regardless of letter case, the organizations a run covers. Organizations outside that selection must be neither added, updated nor checked as missing. An empty selection covers none. The public host is still saved, and workflows that give no selection must behave as they do now.

The activity takes a collection of clustered hosts and an endpoint, and it has no notion of a partial run. The loop passes each element of collectedClusteredHosts to HostProcessor.AddOrUpdateHost, and then HostProcessor.CheckMissingHosts receives the whole collection together with everything in existingOrganizationHosts. A workflow that cares about one organization has no good option. If it trims the collection beforehand, the stored hosts it trimmed away still reach the missing check with no collected counterpart, and they are probably treated as gone. If it does not trim, every organization is rewritten. The selection therefore has to be known here, where the collected and the stored side meet.

I add an optional input argument, OrganizationHostNames, without the RequiredArgument attribute that its neighbours carry. Reading an unset argument gives null, and I take null to mean that there is no restriction. An empty collection is different: it is a selection that happens to hold nothing, so no organization is written or checked. The alternative, treating empty as everything, would turn a filter that matched nothing into a full refresh, which is the more surprising and more damaging outcome. The comment on the property states this, because a workflow author has to know it.

The names are compared with HostName, the property that identifies a host by name in this model. I use a HashSet with StringComparer.OrdinalIgnoreCase, since names typed into a workflow easily differ in case from what the endpoint returns. Whether a collected organization's HostName is the bare organization name or something derived from it is decided where those hosts are built, and that still has to be checked. For that reason the argument speaks of host names and not of organization names. A small local predicate holds the rule, so the loop and the missing check cannot drift apart.

The two lists need different treatment. In the loop I filter only the collected hosts and keep passing the full existingOrganizationHosts to AddOrUpdateHost. If that method matches on something other than the name, a narrowed stored list could hide the true match and lead to a duplicate. For CheckMissingHosts it is the other way round: I narrow the stored hosts and keep the full collection. A stored host inside the selection should count as missing only if it is absent from everything collected, not merely from the selected part. This also leaves the argument types of both calls as they are.

Take stored organizations Sales, Finance and Research, with Sales and Finance collected. Under the present lines both collected hosts go to AddOrUpdateHost, and all three stored hosts go to the missing check, where Research has no counterpart. With no names given, the new lines pass exactly the same hosts. With the single name "sales", only Sales is added or updated and only the stored Sales is checked, so Finance and Research are left alone. With "Research", the loop passes nothing, and the check receives the stored Research against a collection that lacks it, so a selected organization that has disappeared can still be found.

I narrow the stored hosts after the loop, not before it, so that the check sees that list in the state in which the loop leaves it, as it does today. The result is a new List, which is also what the query's ToList produces. The public host is outside the selection altogether, because it stands for the endpoint and not for an organization. The single SaveChanges at the end still sends whatever was changed. The header comment describes the whole flow as covering every organization, so it has to mention the selection too.

Tests should pin down four cases: no argument, where every collected and stored host is passed on; an empty collection, where no organization is passed on in either place; a name that differs only in case from HostName; and a selected name that is stored but not collected. I would also assert that an unselected stored host never reaches CheckMissingHosts, since that is the mistake that would do most harm to the saved data.

@@ -2,9 +2,13 @@
  * Records a vCloud endpoint's organizations as clustered public-cloud hosts. A public host named
  * from the endpoint is added or updated first. Each collected organization is then added or
  * updated against the stored clustered hosts of the same endpoint, and the stored ones are handed
- * with the collection to HostProcessor.CheckMissingHosts. One SaveChanges sends all changes.
+ * with the collection to HostProcessor.CheckMissingHosts. When OrganizationHostNames is given,
+ * only the organizations it names are saved and checked; all others stay untouched. One
+ * SaveChanges sends all changes.
  */
+using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using WellaNor.ManagementModel;
@@ -24,6 +28,11 @@
         [RequiredArgument]
         public InArgument<Collection<Host>> CollectedClusteredHosts { get; set; }
 
+        // Optional. Host names of the organizations this run covers, compared without regard to
+        // case. Left unset, the run covers every organization; an empty collection covers none.
+        // The public host is saved in either case.
+        public InArgument<Collection<string>> OrganizationHostNames { get; set; }
+
         [RequiredArgument]
         public InArgument<ManagementEndpoint> Endpoint { get; set; }
 
@@ -32,6 +41,13 @@
             var dataContext = DataContext.Get(context);
             var endpoint = Endpoint.Get(context);
             var collectedClusteredHosts = CollectedClusteredHosts.Get(context);
+            var organizationHostNames = OrganizationHostNames.Get(context);
+
+            // Null means that no selection was given, which is not the same as an empty one.
+            var selectedNames = organizationHostNames == null
+                                    ? null
+                                    : new HashSet<string>(organizationHostNames, StringComparer.OrdinalIgnoreCase);
+            Func<Host, bool> isSelected = h => selectedNames == null || selectedNames.Contains(h.HostName);
 
             var publicHostName = VCloudModelHelpers.GetPublicHostName(endpoint.ManagementEndpointName);
 
@@ -51,14 +67,19 @@
                     h => h.ManagementEndpoint.ManagementEndpointID == endpoint.ManagementEndpointID &&
                          h.MachineType == (byte)Constants.MachineType.PublicCloud && h.IsCluster == true).ToList();
 
-            foreach (var collectedOrganization in collectedClusteredHosts)
+            // Matching uses all stored organizations, so a selection never hides an existing host.
+            foreach (var collectedOrganization in collectedClusteredHosts.Where(isSelected))
             {
                 HostProcessor.AddOrUpdateHost(dataContext, endpoint, collectedOrganization,
                                                        existingOrganizationHosts);
             }
 
+            // Only selected stored organizations can be missing, and only when they are absent
+            // from everything that was collected.
+            var selectedOrganizationHosts = existingOrganizationHosts.Where(isSelected).ToList();
+
             HostProcessor.CheckMissingHosts(dataContext, collectedClusteredHosts,
-                                            existingOrganizationHosts);
+                                            selectedOrganizationHosts);
 
             dataContext.SaveChanges();
         }
